A non-update import into a lock-mode design model force-edits every existing read-only target before it starts. Targets that the import never goes on to save stay force-edited afterwards, so they are open to accidental edits although nothing in them has changed.

Add a user setting, ReleaseUnusedImportForceEdit, off by default. When it is on, such an import ends by giving back the force-edits it took for objects that no save or delete relied on, and raises AfterResynchronize once if it gave any back. Objects it did save, and force-edits held before the import, stay as they are.

BeforeImport prepares a non-update import into a lock-mode design model by walking the import's items, looking each one up by its Guid, and calling ForceEdit on every existing object that IsReadOnly reports. It has to do this up front, because the saves made by the import go through the lock check and would otherwise be cancelled. The price is that the force-edit is taken on the strength of the item being in the list, not on the strength of the object being written.

The other end of the import does nothing about it. The AfterImport handler that takes KMImportEventArgs does its work for update imports only, as its leading comment says. After a non-update import, an object that was force-edited and then left alone keeps its record. An import probably leaves objects alone for several ordinary reasons, such as the content being identical or the run stopping early, so this is a state that users can reach easily.

Here is a concrete case. The design model uses server locks and holds Customer, Invoice and Product, all read-only. The import file contains all three, but only Invoice ends up being saved. Under the present lines BeforeImport force-edits three objects, and when the import is over all three are still force-edited. Customer and Product can now be changed without a lock although the import did nothing to them.

With the setting on, BeforeImport also notes the three keys in importForceEdits. When Invoice is saved, BeforeObjectStatusChange removes its key, which leaves Customer and Product. AfterImport then calls UnForceEdit for those two, empties the record and raises AfterResynchronize once. Invoice keeps its force-edit, which it needs because it now carries a local change. With the setting off nothing is noted, and all three stay force-edited as they do today.

The first question is how to tell that a force-edit was needed. Comparing a version date or version number before and after the import looks tempting, but I would be relying on exactly when those values are stamped, and on the object I hold from before the import not being refreshed underneath me. BeforeObjectStatusChange is the better witness. It is the place where the lock rule is applied, so a key that never reaches it never needed the force-edit.

Another possibility is to delay the force-edit until the first save of each object, so that there is nothing to give back. That would move the decision into the loop that also raises BeforeFailNoLock, and it would change the default path for every import. Keeping the eager force-edit and tidying up at the end leaves the existing sequence alone, and it is limited to people who ask for it.

Indexes need care. An index is checked through its owning table, so the variable holding the entity is switched to the table before the check goes on. If I removed the key that the event arrived with, saving an index would leave the table's key in the record, and the table would lose a force-edit that had just been relied on. I therefore remove the key after that switch. If the import saves only an index of the Customer table, the key taken out is the table's, and the table stays force-edited. An index with no table returns earlier and touches nothing.

I take the key out for deletes as well as saves, and before knowing whether the change is going to be allowed. If some other subscriber cancels the save later, the object merely keeps its force-edit, which is today's outcome. Every doubtful case should fall that way: keeping one force-edit too many is a nuisance, while dropping one that a local change depends on would block the next save.

Force-edits that were in place before the import are safe, because of where the recording happens. A key is added only inside the branch guarded by IsReadOnly, and an object that is already force-edited is not read-only by that method's own summary. Whatever the import gives back is therefore something it took itself, and the object returns to the read-only state it had before.

The record is a single set on the package, so stale content has to be ruled out. BeforeImport empties it on every call, ahead of the lock-mode test. Leftovers from an import that failed without reaching AfterImport therefore cannot be released by a later one. If one import starts inside another, the inner one discards the outer one's notes, and the outer import then simply releases less. Emptying the set only inside the branch would be wrong, because an import into a model without locks could then act on old keys.

On the AfterImport side I test GetIsUpdate separately, ahead of the existing update branch, so the two kinds of import stay apart. The helper copies the keys into a list and clears the set before it calls UnForceEdit. If anything triggered by that call comes back into this class, it finds an empty record and not a set that is being enumerated. When nothing was noted the helper returns at once and raises no event.

AfterResynchronize is raised once per import and not once per object, since a large import could give back hundreds of force-edits. It carries an empty key list, which subscribers probably take as a request to refresh lock state in general. The client's UI package has import handlers of its own, and it also answers read-only queries. If its import handler happens to run before this one, the event gives it a chance to catch up.

I leave the setting off by default because a script may import a file and then go on to change objects that the import skipped, counting on the force-edits that are there now. It is read through ConfigurationHelper.GetUserSetting with false as the default, once per import and in BeforeImport. That way a change of the setting halfway through a run cannot leave it half applied. Removing keys and releasing them need no test of their own, because with the setting off the set is always empty.

One assumption has to be confirmed: the set relies on EntityKey comparing by value, since the key seen at save time is probably a different instance from the one noted earlier. Tests should pin the three-object case with the setting on and with it off, the index case, an object force-edited before the import, and an import that follows one which never finished. They should also check that AfterResynchronize fires once when something is given back and not at all when every target was saved.

@@ -4,7 +4,9 @@
  * Before-save and before-delete events for objects and models all funnel into one check. That
  * check reads the model's server-lock flag and the lock and force-edit records kept by
  * BLServices.TeamDevClient. Other handlers keep those records in step after commits, imports,
- * reverts, model copies, disconnections and connectivity checks. The package also registers an
+ * reverts, model copies, disconnections and connectivity checks. With the user setting
+ * ReleaseUnusedImportForceEdit on, a non-update import also gives back, when it ends, the
+ * force-edits it took for objects that it never saved or deleted. The package also registers an
  * update import task, output types, server operation descriptors and object part descriptors.
  */
 using Jalnora.Architecture.Common;
@@ -64,6 +66,18 @@
 			base.PostInitialize();
 		}
 
+		/// <summary>
+		/// User setting that makes a non-update import give back the force-edits it did not need.
+		/// It is off by default, which leaves every import target force-edited.
+		/// </summary>
+		private const string ReleaseUnusedImportForceEditSetting = "ReleaseUnusedImportForceEdit";
+
+		/// <summary>
+		/// Keys of the objects that BeforeImport force-edited for the current import and that no
+		/// save or delete has relied on so far. Always empty while the setting is off.
+		/// </summary>
+		private readonly HashSet<Jalnora.Udm.Framework.EntityKey> importForceEdits = new HashSet<Jalnora.Udm.Framework.EntityKey>();
+
 		public override string Name
 		{
 			get
@@ -126,7 +140,8 @@
 		/// <summary>
 		/// Cancels the save or delete through cancelArgs when the target entity needs a lock it
 		/// does not hold. The check only runs when the model works with server locks, and an
-		/// unresolvable key skips it.
+		/// unresolvable key skips it. An entity that reaches the check is also taken out of
+		/// importForceEdits, so the end of the import leaves its force-edit in place.
 		/// </summary>
 		private void BeforeObjectStatusChange(Jalnora.Common.Events.ICancelEventArgs cancelArgs, Jalnora.Architecture.Common.Objects.KBModel model, Jalnora.Udm.Framework.EntityKey entityKey, bool isDelete = false)
 		{
@@ -145,6 +160,10 @@
 							return;
 						}
 					}
+					// The change relies on the force-edit of the entity that is checked, which for
+					// an index is its table. The key is removed even if the change is cancelled
+					// later, because keeping a force-edit too many is the safe side.
+					importForceEdits.Remove(modelOrKBObjectFromKey.Key);
 					// flag records whether the last pass found the entity blocked.
 					// isForceEditUpdated makes the automatic force-edit happen at most once.
 					bool flag = false;
@@ -318,9 +337,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the force-edit record of every object that BeforeImport force-edited and that no
+		/// save or delete relied on. These objects were read-only before the import and become
+		/// read-only again. AfterResynchronize is raised once, with an empty key list, and only
+		/// when at least one force-edit was given back.
+		/// </summary>
+		private void ReleaseUnusedImportForceEdits(object sender, Jalnora.Architecture.Common.Objects.KBModel model)
+		{
+			if (importForceEdits.Count == 0)
+			{
+				return;
+			}
+			// The record is emptied before any force-edit is cleared, so a handler that comes back
+			// into this class never meets a set that is being enumerated.
+			List<Jalnora.Udm.Framework.EntityKey> unusedKeys = importForceEdits.ToList();
+			importForceEdits.Clear();
+			foreach (Jalnora.Udm.Framework.EntityKey unusedKey in unusedKeys)
+			{
+				BLServices.TeamDevClient.UnForceEdit(model, unusedKey);
+			}
+			if (this.AfterResynchronize != null)
+			{
+				this.AfterResynchronize(sender, new LocksEventArgs(model, new List<Jalnora.Udm.Framework.EntityKey>()));
+			}
+		}
+
 		[EventSubscription("event://KnowledgeBase/AfterImport")]
 		private void AfterImport(object sender, KMImportEventArgs args)
 		{
+			// A non-update import gives back the force-edits that BeforeImport recorded and that
+			// were not needed. An update import never records any.
+			if (!args.Import.GetIsUpdate())
+			{
+				ReleaseUnusedImportForceEdits(sender, args.Model);
+			}
 			// After an update import in lock mode, each imported object item whose update conflict
 			// is anything other than ObjectsNotOverlap has its force-edit record cleared. Property
 			// export items and items without a key are skipped.
@@ -379,17 +430,28 @@
 		[EventSubscription("event://KnowledgeBase/BeforeImport")]
 		public void BeforeImport(object sender, KMImportEventArgs args)
 		{
+			// Every import starts with an empty record, whatever its kind or model. Keys left by
+			// an import that never reached AfterImport must not be released by a later one.
+			importForceEdits.Clear();
 			// A non-update import into a lock-mode design model first force-edits each existing
 			// read-only target. The import's saves then pass the IsForceEdit test in
 			// BeforeObjectStatusChange instead of being cancelled.
 			if (args.Model.GetServerLockModel() && args.Model.Type == Jalnora.Udm.Framework.ModelType.Design && !BLServices.KnowledgeManager.GetCurrentImport(args.KB).GetIsUpdate())
 			{
+				// The setting is read once, so one import is treated the same way throughout.
+				bool releaseUnused = ConfigurationHelper.GetUserSetting(ReleaseUnusedImportForceEditSetting, false);
 				foreach (IExportItem item in args.Import.Items)
 				{
 					KBObject kBObject = args.Model.Objects.Get(item.Guid);
 					if (kBObject != null && IsReadOnly(args.Model, kBObject))
 					{
 						BLServices.TeamDevClient.ForceEdit(args.Model, kBObject);
+						// Only force-edits taken here are recorded. An object that was already
+						// force-edited is not read-only and so never gets this far.
+						if (releaseUnused)
+						{
+							importForceEdits.Add(kBObject.Key);
+						}
 					}
 				}
 			}
